The barricade outcome overlay can leave the battle hanging. If the dark bar's intro phase jumps past 1 in one update, the message never appears, and if the bar switches off between updates, completion is never signalled. Both cases should recover, since the player has no way forward.

The update keeps the phase in lastphase, lets UpdateDarkeBar move PhaseOfIntro by reference, and then relies on two narrow observations. ActivateMessage runs only if the phase changed and is now exactly 1. BarricadeAttacksAreComplete is set only if the bar is active before UpdateDarkeBar and inactive straight after it. Miss either moment and nothing later makes up for it, so a small irregularity becomes a battle that probably never resumes.

With lastphase 0 and PhaseOfIntro 2 after one call, the present condition is false because 2 is not 1, and on the next update lastphase is already 2, so the message is lost. Testing that lastphase is below 1 and PhaseOfIntro is at least 1 gives true for 0 to 2 and still gives true for 0 to 1. A step from 1 to 2 stays false in both forms. The one case that stops triggering is a phase falling back from 2 to 1, which would fill in the message a second time; the bar probably never does that, but it is worth checking in DarkeBar.

For completion, I remember that an update has seen the bar active and report once it is found inactive, whether UpdateDarkeBar switched it off or something else did between two updates. In the first case the flag is still set in the same call as today. In the second, the present code skips the whole block because the bar is already inactive, while the new check sets the flag on that next update. Simply setting the flag whenever the bar is inactive would be shorter, but it would raise it again on every update and could fight with a reset in BarricadeRenderManager. Clearing the memory as I report keeps it to one signal per active spell.

A bar that no update has ever seen active still reports nothing, as now; treating that as finished would end the overlay before it began. Throwing on a skipped phase is no better, since the values for the message are already stored and the overlay can simply carry on. Tests should pin down the 0 to 1 and 0 to 2 steps each activating the message once, and a bar switched off inside or between updates setting the flag exactly once.

@@ -18,6 +18,8 @@
 		FendeMex.Game.World.Data.TownName currenttown;
 		int CurrentWave;
 		DarkeBar darkbar;
+		// True from the first update that finds the bar active until its switching off is reported.
+		bool DarkBarSeenActive;
 		public BarricadeStatusMessageHandler ()
 		{
 			PhaseOfIntro = 0;
@@ -56,15 +58,19 @@
 				int lastphase=PhaseOfIntro;
 				if(darkbar.Active)
 				{
+					DarkBarSeenActive=true;
 					darkbar.UpdateDarkeBar(DeltaTime,ref PhaseOfIntro);
-					if(!darkbar.Active)
-					{
-						BarricadeRenderManager.BarricadeAttacksAreComplete=true;
-					}
+				}
+				// Checked outside the block above so that a bar switched off between two
+				// updates still lets the battle continue. Reported once per active spell.
+				if(DarkBarSeenActive&&!darkbar.Active)
+				{
+					DarkBarSeenActive=false;
+					BarricadeRenderManager.BarricadeAttacksAreComplete=true;
 				}
 					// The phase is compared before and after the bar update so ActivateMessage
-					// runs only on the transition into phase 1.
-					if(lastphase!=PhaseOfIntro&&PhaseOfIntro==1)
+					// runs only when phase 1 is reached, or passed within a single update.
+					if(lastphase<1&&PhaseOfIntro>=1)
 					{
 					barricademessage.ActivateMessage(BarricadeHealthRemaining,currenttown,CurrentWave);
 					}
